The arena always builds with fixed numbers: a 60 or 120 second match, one or two players to start, a 3 second countdown, an oven that cooks in 3 and burns in 4, and pools of two cups, two of each ingredient and three of each muffin. Arenas are usually built by the scene-load handler after a menu press, so a test cannot pass anything in. A test that only needs to see the results panel still has to sit through a full match. I want these values set before an arena loads. The defaults must stay exactly as they are, and invalid values must be rejected before any scene object exists.

Right now BuildArena hard-codes every tunable value. `tc.remainingTime` is `single ? 60 : 120`. `sg.minPlayers` is `single ? 1 : 2` and `sg.countdown` is 3. The oven gets `(3, 4, pool)` for cookTime, burnTime and objPooler. The pooler is filled with `size = 2` for the batter cup and for each ingredient, and `size = 3` for each muffin kind. The comment above the timer even warns that a caller waiting for the results needs at least the full match time. So a single-player test that wants to reach the score panel waits a minute of engine time, and a multiplayer test waits two.

The reason these values can't simply be parameters of BuildArena is how arenas come to exist. Install subscribes `Build(scene.buildIndex)` to sceneLoaded. The program reaches the single-player arena by pressing the menu's SinglePlayer button and then reading Scenes.Arena. The build runs inside the load handler, and the caller has no point at which to hand over arguments. Whatever the build reads has to be put in place beforehand, in a static slot, just as Lobby and Arena are static handles read afterwards.

So I'll add a small public settings class next to ArenaScene, and a public static instance of it that BuildArena reads. Its fields use the file's lower-case naming for plain data classes:
- `matchTime` and `minPlayers` are nullable ints. Null keeps the present choice that depends on the arena.
- `countdown`, `cookTime` and `burnTime` are ints defaulting to 3, 3 and 4.
- `batterCups`, `perIngredient` and `perMuffin` default to 2, 2 and 3.

With every field at its default, each expression BuildArena computes comes out identical to today. The lobby build, the program's flow and the tests keep getting the same arenas.

I considered making every field non-nullable. But match time and minimum players depend on whether the arena is single player, and a single default number can't express "60 here, 120 there". Null meaning "the arena's own choice" keeps that rule inside BuildArena, where it already lives: `opt.matchTime ?? (single ? 60 : 120)` and `opt.minPlayers ?? (single ? 1 : 2)`.

I also thought about separate static fields on Scenes, one per value. Grouping them in one object is better because a test can restore every default in one assignment of a fresh instance. It also means a null static can be treated the same way: BuildArena takes `Options ?? new ArenaOptions()`, so clearing it gives the defaults instead of a NullReferenceException partway through a build.

Values are copied into the components at build time; nothing keeps a reference to the options object. Changing the options after an arena is built therefore affects only the next arena, which matches how the prefab tables and handles behave. The doc comment on the static needs to say that the options are not reset between builds, so a test that shortens the match should put defaults back afterwards.

Validation matters because of the inactive-root mechanism. Root adds every new object to `roots`, and only Activate at the end of the build clears that list. If BuildArena threw halfway through, the half-built arena's roots would stay in the list, and the next successful build's Activate would switch them on alongside its own objects. So the check runs first, before MakePrefabs and before any Root call. It throws ArgumentOutOfRangeException naming the bad field when:
- matchTime is set to zero or less;
- minPlayers is set below 1;
- countdown is negative;
- cookTime or burnTime is zero or less;
- any pool size is negative.

I qualify the exception as System.ArgumentOutOfRangeException rather than adding a `using System`. With that import, bare names like Object and Random would become ambiguous with UnityEngine's. I deliberately don't require burnTime to exceed cookTime. How OvenCook uses the two numbers, as a total or as extra time after cooking, is defined elsewhere, and enforcing a guess could reject legitimate settings.

Zero pool sizes are allowed on purpose, but they have consequences callers should know about. With `batterCups = 0`, `Spawned("BatterCup")` probably returns null, since nothing with that name is pooled. With every size at zero, IngredientsShown stays false forever, because its Count check refuses the vacuous All. That's the existing contract of those helpers, so I leave them alone and let the zero case behave as they already define it.

Two worked examples. Index 4 with default options gives remainingTime 60, minPlayers 1, countdown 3, oven (3, 4), and 5 × 3 = 15 pooled muffins. That is today's arena, and the comment about 15 muffins still holds for the defaults. If a test first sets matchTime to 5 and perMuffin to 1, the same index 4 gives remainingTime 5, minPlayers still 1 (null falls back to the single-player rule), and 5 × 1 = 5 muffins. Index 2 with minPlayers set to 1 gets 1 instead of 2, so one local player can start an open match. Setting minPlayers to 0 throws before any object is created.

Comments that state fixed numbers need updating so they stay true:
- the timer comment now says the value comes from the options, falling back to 60 or 120;
- the pooler comment gives the default sizes and the 15-muffin total only as defaults;
- the starting-game comment names the fallback rule and the default countdown.

The oven's scoring values are untouched, since the task is about timing and quantity only.

A test should pin down three things. First, an arena built with defaults has remainingTime 60 for index 4 and 120 for index 2, minPlayers 1 and 2, countdown 3, and a muffin dictionary of five queues of three. Second, setting matchTime to a small number lets the single-player results panel appear within that number of seconds plus slack. Third, an invalid value throws and leaves no stray roots behind: after the throw, building a valid arena and counting objects named "Floor" should find exactly one. Each test should restore the defaults in teardown, because the options outlive the build.

@@ -126,6 +126,49 @@
     }
 
     /// <summary>
+    /// Timings and pool sizes that BuildArena reads. The defaults build the arenas exactly as
+    /// before; a null matchTime or minPlayers keeps the value that depends on single player.
+    /// </summary>
+    public class ArenaOptions
+    {
+        /// <summary>
+        /// Seconds on the match timer. Null gives 60 in single player and 120 otherwise.
+        /// </summary>
+        public int? matchTime;
+        /// <summary>
+        /// Players needed to start. Null gives 1 in single player and 2 otherwise.
+        /// </summary>
+        public int? minPlayers;
+        public int countdown = 3;
+        // Handed to the oven as its cookTime and burnTime.
+        public int cookTime = 3, burnTime = 4;
+        // Pooler sizes: batter cups, each of the four ingredients and each of the five muffin kinds.
+        public int batterCups = 2, perIngredient = 2, perMuffin = 3;
+
+        // Run before BuildArena makes any root, so a bad value leaves no half-built arena in the
+        // list that the next Activate switches on.
+        internal void Check()
+        {
+            Require(matchTime == null || matchTime > 0, nameof(matchTime));
+            Require(minPlayers == null || minPlayers >= 1, nameof(minPlayers));
+            Require(countdown >= 0, nameof(countdown));
+            Require(cookTime > 0, nameof(cookTime));
+            Require(burnTime > 0, nameof(burnTime));
+            Require(batterCups >= 0, nameof(batterCups));
+            Require(perIngredient >= 0, nameof(perIngredient));
+            Require(perMuffin >= 0, nameof(perMuffin));
+        }
+
+        static void Require(bool ok, string field)
+        {
+            if (!ok)
+            {
+                throw new System.ArgumentOutOfRangeException(field);
+            }
+        }
+    }
+
+    /// <summary>
     /// Overwritten by each BuildLobby. Anything that kept the old object still points at the
     /// previous scene's components.
     /// </summary>
@@ -194,6 +237,13 @@
     /// Guards the sceneLoaded subscription. A second handler would build every scene twice.
     /// </summary>
     static bool installed;
+
+    /// <summary>
+    /// Read by every BuildArena, including those the sceneLoaded handler starts, so set it before
+    /// the arena loads. It is not reset between builds; assign a new ArenaOptions (or null) to go
+    /// back to the defaults.
+    /// </summary>
+    public static ArenaOptions Options = new ArenaOptions();
 
     /// <summary>
     /// Safe to call again, since the subscription happens once and MakePrefabs returns early while
@@ -289,6 +339,8 @@
     /// </summary>
     public static ArenaScene BuildArena(int index)
     {
+        var opt = Options ?? new ArenaOptions();
+        opt.Check();
         MakePrefabs();
         bool single = index == 4, custom = index == 3;
         var a = new ArenaScene { index = index };
@@ -317,9 +369,9 @@
         }
 
         var tc = a.timer = Add<TimeController>(Root("Timer", 0, 3, 3));
-        // 60 in single player, 120 otherwise. A caller waiting for the results needs at least this
-        // long.
-        tc.remainingTime = single ? 60 : 120;
+        // Options.matchTime if set, else 60 in single player and 120 otherwise. A caller waiting
+        // for the results needs at least this long.
+        tc.remainingTime = opt.matchTime ?? (single ? 60 : 120);
         tc.timerText = Label(tc.gameObject, "Text");
         tc.startButtons = st.Select(s => s.startButton).ToArray();
 
@@ -329,16 +381,16 @@
         // Only the custom arena gets CustomGameSettings; in the others the pooler's field is null.
         pool.customSettings = a.customSettings = custom ? Add<CustomGameSettings>(pg) : null;
         pool.matchTimeRemaining = tc;
-        // Two batter cups, then two of each ingredient and three of each of the five muffin types,
-        // so 15 muffins in all.
-        pool.ingredients.Add(new ObjPooler.Ingredients { name = "BatterCup", prefab = IngredientPrefabs["BatterCup"], size = 2 });
+        // Batter cups, then each ingredient and each of the five muffin types, sized by Options.
+        // By default two cups, two of each ingredient and three of each muffin, so 15 muffins.
+        pool.ingredients.Add(new ObjPooler.Ingredients { name = "BatterCup", prefab = IngredientPrefabs["BatterCup"], size = opt.batterCups });
         foreach (var kind in IngredientKinds)
         {
-            pool.ingredients.Add(new ObjPooler.Ingredients { name = kind.entry, prefab = IngredientPrefabs[kind.entry], size = 2 });
+            pool.ingredients.Add(new ObjPooler.Ingredients { name = kind.entry, prefab = IngredientPrefabs[kind.entry], size = opt.perIngredient });
         }
         foreach (var kind in MuffinKinds)
         {
-            pool.muffins.Add(new ObjPooler.Muffins { name = kind.entry, prefab = MuffinPrefabs[kind.entry], size = 3 });
+            pool.muffins.Add(new ObjPooler.Muffins { name = kind.entry, prefab = MuffinPrefabs[kind.entry], size = opt.perMuffin });
         }
 
         var gm = Root("GameManager");
@@ -348,9 +400,10 @@
         // Spawns follow station order, so the first spawn is the red station's.
         a.gameManager.playerSpawns = st.Select(s => s.spawn).ToArray();
         var sg = a.startingGame = Add<StartingGame>(gm);
-        // One player is enough to start in single player and two otherwise, with a countdown of 3.
-        sg.minPlayers = single ? 1 : 2;
-        sg.countdown = 3;
+        // Options.minPlayers if set, else one player in single player and two otherwise, with
+        // Options.countdown (3 by default).
+        sg.minPlayers = opt.minPlayers ?? (single ? 1 : 2);
+        sg.countdown = opt.countdown;
         (sg.redText, sg.blueText, sg.greenText, sg.yellowText) =
             (st[0].countdownText, st[1].countdownText, st[2].countdownText, st[3].countdownText);
         (sg.redLogo, sg.blueLogo, sg.greenLogo, sg.yellowLogo) = (st[0].logo, st[1].logo, st[2].logo, st[3].logo);
@@ -382,7 +435,7 @@
         Add<AudioSource>(ovenGo);
         Add<PhotonView>(ovenGo);
         var oven = a.oven = Add<OvenCook>(ovenGo);
-        (oven.cookTime, oven.burnTime, oven.objPooler) = (3, 4, pool);
+        (oven.cookTime, oven.burnTime, oven.objPooler) = (opt.cookTime, opt.burnTime, pool);
         (oven.baseMuffinScore, oven.chocolateScore, oven.ingredScore, oven.burntScore) = (10, 5, 3, -5);
         // Only station 0's board gets the oven's points.
         oven.stationScoreboards = new[] { st[0].board };
